Unloading a dataset that joined Datasets after the collection was assigned leaves its facility row on display, because only datasets present at assignment are watched. Later arrivals should be followed too, and removed datasets no longer followed, so the list reflects what is loaded.

The comment on ListenCollectionChanged states the limit: PropertyChanged is listened to only on datasets the collection holds at that moment, and later additions get no handler. Datasets_CollectionChanged doesn't make up for it, since it looks only at OldItems and ignores an addition. Yet Datasets is an ObservableCollection, a type meant to grow while in use. Say it is assigned holding A, and B is added afterwards. When A's UnLoaded turns true, the control hears of it; when B's does, nothing here is listening, and B's row stays if the list has one.

The collection handler already receives each change, so it is the natural place to subscribe the entries of NewItems. Calling ListenCollectionChanged again after an addition would be wrong, because it would attach a second handler to the collection and to every dataset already followed. With the new lines, adding B attaches Dataset_PropertyChanged to it, and B's later unload follows the same path as A's.

Subscribing on arrival calls for unsubscribing on departure. Otherwise, a dataset taken out and put back would carry two handlers, and a single unload would ask for two row removals, which could probably hit another row with the same names. So each old dataset loses its handler just before RemoveDataSet runs. One consequence is noticeable: a dataset that has left the collection and unloads afterwards no longer affects the list, even if its row has been supplied again meanwhile. I handle OldItems before NewItems, so a replace or move that carries the same dataset on both sides ends with it still followed. OfType skips null entries, so adding or removing a null doesn't start to throw at the subscription.

A Reset carries neither list, so it still changes nothing here, and datasets cleared that way keep their handlers; the comment should say so. An added dataset whose UnLoaded is already true isn't acted on until the property changes. Tests should pin down that adding B and then unloading it drops its row, that removing and re-adding B leads to only one removal on unload, and that a dataset no longer in the collection leaves a resupplied row alone.

@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// Listens for removals from the collection, and for PropertyChanged on each dataset it
-        /// holds at this moment; datasets added afterwards get no PropertyChanged handler from
-        /// here.
+        /// Listens for changes to the collection, and for PropertyChanged on each dataset it
+        /// holds at this moment; datasets added afterwards get their PropertyChanged handler in
+        /// Datasets_CollectionChanged.
         /// </summary>
         private void ListenCollectionChanged()
         {
@@ -96,17 +96,23 @@
         }
 
         /// <summary>
-        /// Only notifications carrying OldItems are handled, and the row of each old dataset is
-        /// removed; additions and a Reset carry no OldItems and change nothing here.
+        /// Stops following each old dataset and removes its row, then starts following each new
+        /// dataset so that unloading it later removes its row as well. Old items go first, so a
+        /// dataset present in both lists stays followed. A Reset carries neither list and changes
+        /// nothing here.
         /// </summary>
         private void Datasets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
-                foreach (var item in e.OldItems)
+                foreach (var dataset in e.OldItems.OfType<Dataset>())
                 {
-                    var dataset = item as Dataset;
+                    dataset.PropertyChanged -= Dataset_PropertyChanged;
                     RemoveDataSet(dataset);
                 }
+
+            if (e.NewItems != null)
+                foreach (var dataset in e.NewItems.OfType<Dataset>())
+                    dataset.PropertyChanged += Dataset_PropertyChanged;
         }
 
         /// <summary>
